When a patient's case has no insurance entries, the insurance list in the case details shows nothing at all. Whoever opens the case cannot tell whether there is no insurance on record, whether the details are still loading, or whether something failed. The list should say so plainly: with no entries, it should show one centred row reading "No insurance on file". Cases that do have insurance must look exactly as they do now, including the "N/A" fallbacks. It is expected that the adapter then reports one item instead of none for an empty case.

The adapter takes its list from the view model and returns PatientInsuranceList.Count as ItemCount. For a case without insurance that is 0, so the RecyclerView never asks for a row and the area stays blank. Nothing throws, so nothing reaches PostException either. The blank area is the correct result of an item count that has no way to express "there is nothing here", which is why the gap has to be closed in the count and the row types rather than in the binding of a field.

I want the adapter to present an empty list as a single row of its own kind. ItemCount becomes 1 when the list is empty and otherwise stays the list's own count. A GetItemViewType override answers with the message type while the list is empty and the insurance type in every other case. I give the insurance type the value 0, which is what RecyclerView uses when an adapter does not override that method, so ordinary rows keep the type they have today.

The tempting shortcut is to reuse the insurance row and put the message in one of its fields. The row has a claim number, a carrier and a plan, and the binding already writes "N/A" into whichever is missing, so a message squeezed in there would look like a real entry with strange data. The other route is for the fragment to swap in a separate view when the list is empty. That would split the decision between two classes, and the fragment would have to repeat it whenever the data changes. The fragment only constructs this adapter with the activity and itself, and that call needs no change if the adapter handles the case.

For the row itself I build a TextView in code instead of adding a layout resource. It is one centred line with padding, and the text can sit in the source just as the "N/A" literals do. Padding is set in pixels, so I scale 16 dp by the display density: at a density of 2 that gives 32 pixels on each side, at 3 it gives 48. The view needs explicit layout parameters, full width and wrapped height, because without them the centring would probably have no visible effect in a vertical list. RecyclerView.ViewHolder is abstract, so a tiny private holder class wraps the view.

Binding needs care. OnBindViewHolder casts the holder to PatientInsuarnceListViewHolder and indexes the list by position. For the message row the cast gives null and position 0 does not exist, so the body would throw, and the catch would report an error for a perfectly normal case. The message is already complete when the row is created, so binding returns early for that holder, before the try block.

Take a case with an empty list. Today ItemCount gives 0 and no row is drawn; afterwards it gives 1, the type for position 0 is 1, and the row reads "No insurance on file". Take a case with two entries, the second lacking a plan. ItemCount is 2 before and after, both rows get type 0 and are inflated from patient_case_detail_insurance_item, and the second still shows "N/A" for its plan.

A test should pin down the count and row type for zero, one and two entries, and that binding the message row posts no exception. If entries are added to the same list in place, NotifyDataSetChanged switches from the message to real rows, since both overrides read the count afresh. A bare NotifyItemInserted on an empty list would no longer match, because the count goes from 1 to 1. It still has to be checked that the fragment does not hide the list itself when it is empty, as the message would then stay hidden too.

@@ -1,7 +1,8 @@
 /*
- * Shows a case's insurance entries in a RecyclerView with one row type, reading the list straight
- * from the case details view model at construction. Each row shows the claim number, carrier and
- * plan, with "N/A" for a missing value; binding errors go to the view model's PostException.
+ * Shows a case's insurance entries in a RecyclerView, reading the list straight from the case
+ * details view model at construction. Each insurance row shows the claim number, carrier and plan,
+ * with "N/A" for a missing value; a case without entries gets a single message row instead.
+ * Binding errors go to the view model's PostException.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -17,6 +18,10 @@
 {
     public class PatientInsuarnceListCustomAdapter : RecyclerView.Adapter
     {
+        const int InsuranceRowType = 0;
+        const int EmptyRowType = 1;
+        const int EmptyRowPaddingDp = 16;
+
         MainActivity _mainActivity;
         ProviderPatientCaseDetailsViewModel _providerPatientCaseDetailsViewModel;
         ProviderPatientCaseDetailsFragment _providerPatientCaseDetailsFragment;
@@ -35,15 +40,28 @@
             PatientInsuranceList = providerPatientCaseDetailsFragment.ViewModel.PatientInsuranceList;
         }
 
-        public override int ItemCount { get { return PatientInsuranceList.Count; } }
+        // An empty list still yields one row, which carries the message.
+        public override int ItemCount { get { return PatientInsuranceList.Count == 0 ? 1 : PatientInsuranceList.Count; } }
+
+        public override int GetItemViewType(int position)
+        {
+            return PatientInsuranceList.Count == 0 ? EmptyRowType : InsuranceRowType;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyRowType)
+                return new EmptyInsuranceViewHolder(CreateEmptyRow(parent));
+
             return new PatientInsuarnceListViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.patient_case_detail_insurance_item, parent, false));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The message row is complete once created and has no list entry behind it.
+            if (holder is EmptyInsuranceViewHolder)
+                return;
+
             try
             {
                 // Each field falls back to "N/A" when it is null or empty; a value of only spaces
@@ -60,5 +78,24 @@
                 _providerPatientCaseDetailsViewModel.PostException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the row shown when the case has no insurance entries.
+        /// </summary>
+        static View CreateEmptyRow(ViewGroup parent)
+        {
+            int padding = (int)(EmptyRowPaddingDp * parent.Context.Resources.DisplayMetrics.Density);
+            TextView messageText = new TextView(parent.Context);
+            messageText.Text = "No insurance on file";
+            messageText.Gravity = GravityFlags.Center;
+            messageText.SetPadding(padding, padding, padding, padding);
+            messageText.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return messageText;
+        }
+
+        class EmptyInsuranceViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyInsuranceViewHolder(View itemView) : base(itemView) { }
+        }
     }
 }
